The list of people who could not be handled always appears in the order the entries arrive, and its column headers do nothing when clicked. With many entries in a small list, it is hard to see which rows belong to one form or to find a person by ID. Let the user order the list by clicking a header: first click ascending, second descending, third back to the arrival order, with a mark on the header showing the current direction. IDs made of digits should order by value, and equal rows should keep their arrival order. The dialog must open exactly as it does today.

The list in DialogMyNumberErr is a details view built with HeaderStyle set to ColumnHeaderStyle.Nonclickable, so its headers are only labels. Rows go in one by one from the foreach over entries, and nothing reorders them afterwards. Whatever order the entries have on arrival is the order the user has to read.

That matters because the control is 480 by 200 pixels, which shows only a handful of rows at a time. In the print case the rows carry a form, a name and an ID, as the comment above the loop says, so one person can probably occur under several forms. One user wants the rows grouped by form to decide whether to go on printing, and another wants them grouped by person to sort out the access rights. No single fixed order serves both.

I considered simply sorting the entries before they are added. That picks one order for everybody and changes what the dialog shows on opening, and the arrival order may mean something, such as following the printed forms. The ListView's own Sorting property is no better, since it orders by the first column's text only. Clickable headers leave the opening view alone and let the user choose, so that is the way I go.

The mechanism is the one the control offers for this: switch HeaderStyle to Clickable, handle ColumnClick, and assign a ListViewItemSorter. Assigning a new sorter object makes the list sort at once, so the handler needs no separate call. No sorter is set until the first click, which is what keeps the initial order as it is. The state is just a column index and a SortOrder, starting at column 0 and None, so the first click on any header, the leftmost included, gives ascending.

I want a third step that returns to the arrival order, because otherwise one curious click loses it until the dialog is closed. For that each item has to remember its position. Items.Count, read just before the item is added, is exactly that position, and Tag is a natural place to keep it. The same number breaks ties. I do not want to rely on the native sort keeping equal rows in place, and with the tie-break the result is fully determined in both directions.

IDs need care. Compared as text, "10" comes before "9", which looks broken to anyone scanning a list of IDs. So a cell that parses as a whole number is compared by value. Mixing the two rules carelessly could give a comparison that contradicts itself, so each cell is classed on its own: numbers come before everything else when ascending, two numbers compare by value, and two texts compare by the current culture, which suits names. An ID too long for a long falls into the text class, which is still consistent.

Take three print rows whose IDs arrive as "9", "10" and "2". Under the present lines they are shown as 9, 10, 2 and clicking ID does nothing. With the new behaviour they open as 9, 10, 2, the first click on ID gives 2, 9, 10, the second gives 10, 9, 2, and the third brings back 9, 10, 2. A plain text comparison would have given 10, 2, 9 on the first click.

For ties, take the rows 様式1/乙/3, 様式2/甲/7 and 様式1/甲/7 in that order. Today they stay so, with the two 様式1 rows apart. One click on the form header puts 様式1/乙/3 and 様式1/甲/7 together, followed by 様式2/甲/7. A second click puts 様式2/甲/7 first, and the two 様式1 rows still stand in their arrival order below it, because only the cell comparison is reversed and not the tie-break.

Blank cells can occur: the fill loop writes an empty string when an entry has fewer elements than there are columns. If every cell in a column is blank, all rows tie and clicking that header leaves them where they arrived, apart from the mark. Birth dates are compared like any other cell. If they are written in one fixed style with the year first they will come out chronologically, but how that text is formatted still has to be checked. Since that list is about dates that are wrong, I would not try to parse them.

The header mark needs the plain caption to build on, otherwise arrows would pile up with each click. I keep the caption in the ColumnHeader's Tag when the column is created and rebuild every header's text from it on each click, so a mark also disappears from the previously sorted column. Columns are 160 or 240 pixels wide, which should leave room for a space and an arrow after these short captions.

For callers nothing changes. They construct the dialog with the data manager and an authorityType for print, preview or birth, and some set MessageMan; the constructor and that property stay as they are. Sorting moves only the ListView items, so the lists held by the data manager keep their order. The comparer needs the non-generic IComparer, hence the System.Collections import, and I nest it in the dialog because it depends on the Tag convention used there.

A test should pin down the comparison first: "9" against "10", a number against a name, a blank against text, and equal cells falling back to position in both directions. On the dialog itself it is worth checking that the opening order equals the entry order, that three clicks on one header restore it, that moving to another header starts at ascending, and that only one header carries a mark at any time.

@@ -8,6 +8,7 @@
  * DialogMyNumberMenu writes the chosen storage place back only when it closes with OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -148,10 +149,17 @@
     /// <summary>
     /// 会員サイトとのやり取りで問題のあった人の一覧：アクセス権が無い・マイナンバーが未登録・生年月日が正しくない。
     /// 印刷では「はい」で（その人の番号を出さずに）続け、プレビューでは OK で続ける。
+    /// 見出しのクリックで、その列の昇順・降順・元の順に並べ替える。
     /// </summary>
     public class DialogMyNumberErr : DialogMyNumberBase
     {
-        readonly ListView list = new ListView { View = View.Details, FullRowSelect = true, Width = 480, Height = 200, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+        readonly ListView list = new ListView { View = View.Details, FullRowSelect = true, Width = 480, Height = 200, HeaderStyle = ColumnHeaderStyle.Clickable };
+        /// <summary>
+        /// The column clicked last and its direction. None means the order in which the entries
+        /// arrived, which is also how the dialog opens.
+        /// </summary>
+        int sortColumn = 0;
+        SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// ListAuthorityErr feeds the print case and both access cases, ListNotExistMynumber the
@@ -194,7 +202,9 @@
             }
             // Columns share the list's 480 pixels evenly, e.g. three columns get 160 each and two
             // get 240.
-            foreach (string c in columns) { list.Columns.Add(c, 480 / columns.Length); }
+            // Tag keeps the plain caption, because the header text also carries the sort mark.
+            foreach (string c in columns) { list.Columns.Add(c, 480 / columns.Length).Tag = c; }
+            list.ColumnClick += ListColumnClick;
             foreach (string[] entry in entries)
             {
                 // 印刷の一覧は {帳票, 氏名, ID}、その他は {氏名, ID}：後ろから列に合わせる
@@ -207,7 +217,8 @@
                     int from = entry.Length - cells.Length + i;
                     cells[i] = from >= 0 ? entry[from] : "";
                 }
-                list.Items.Add(new ListViewItem(cells));
+                // Tag is the position on arrival: it breaks ties and restores the first order.
+                list.Items.Add(new ListViewItem(cells) { Tag = list.Items.Count });
             }
             body.Controls.Add(list);
             switch (type_)
@@ -225,6 +236,60 @@
         }
 
         public MessageManager MessageMan { get; set; }
+
+        /// <summary>見出しのクリック：同じ列なら昇順→降順→元の順、別の列なら昇順から</summary>
+        void ListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn || sortOrder == SortOrder.None) { sortOrder = SortOrder.Ascending; }
+            else if (sortOrder == SortOrder.Ascending) { sortOrder = SortOrder.Descending; }
+            else { sortOrder = SortOrder.None; }
+            sortColumn = e.Column;
+            foreach (ColumnHeader header in list.Columns)
+            {
+                string mark = "";
+                if (header.Index == sortColumn && sortOrder != SortOrder.None)
+                {
+                    mark = sortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+                }
+                header.Text = (string)header.Tag + mark;
+            }
+            // Assigning a new sorter sorts the list at once.
+            list.ListViewItemSorter = new EntrySorter(sortColumn, sortOrder);
+        }
+
+        /// <summary>一覧の行の比較（同じ値の行は元の順のまま）</summary>
+        class EntrySorter : IComparer
+        {
+            readonly int column;
+            readonly SortOrder order;
+
+            public EntrySorter(int column_, SortOrder order_)
+            {
+                column = column_;
+                order = order_;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (order == SortOrder.Ascending) { result = CompareCells(a.SubItems[column].Text, b.SubItems[column].Text); }
+                else if (order == SortOrder.Descending) { result = CompareCells(b.SubItems[column].Text, a.SubItems[column].Text); }
+                return result != 0 ? result : ((int)a.Tag).CompareTo((int)b.Tag);
+            }
+
+            /// <summary>数字だけの値は数の大きさで比べ、その他の文字列より前に置く</summary>
+            static int CompareCells(string a, string b)
+            {
+                long numberA, numberB;
+                bool isNumberA = long.TryParse(a, out numberA);
+                bool isNumberB = long.TryParse(b, out numberB);
+                if (isNumberA && isNumberB) { return numberA.CompareTo(numberB); }
+                if (isNumberA != isNumberB) { return isNumberA ? -1 : 1; }
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
     }
 
     /// <summary>
